When the Witch Pendant is not firing, its torus always slows to a complete stop. A full pendant and an empty one look exactly the same. The only way to judge readiness is the three small charge displays. Those displays also refresh only every eleventh step.

While idle, the torus should keep turning slowly, and faster the more charge is stored. It should stop only when the charge is too low for Shoot to start. The existing four-argument construction must keep working, with a sensible default idle speed that a caller can override.

Today the torus has two targets. While `_active` is true, `FixedUpdate` lerps `_torusSpeed` towards `_torusMaxSpeed`, which is 20. Otherwise it lerps towards `_torusMinSpeed`. That field is never assigned, as its own summary says, so the idle target is 0. The torus therefore always coasts to rest once firing stops, whatever the charge. The pendant already has a moving part that the player watches, and at rest it carries no information. The only charge feedback is `SetDispsColor`, which is coarse (three thresholds) and is refreshed only when `_counter` drops below zero.

I want the idle target to depend on the stored charge. Below the firing threshold it should stay at `_torusMinSpeed`. Above the threshold it should scale linearly up to a new idle ceiling at full charge. The result is a torus that is still when Shoot would refuse to fire, barely turning when the pendant is nearly empty, and visibly turning when full. Firing still spins it up to `_torusMaxSpeed`. When firing stops, it settles to the charge-dependent idle speed instead of 0.

The threshold that matters is the hard-coded 0.1 in `Shoot`: `GetCharges() > 0.1f` is the only condition under which `_active` can become true. The torus rule has to agree with that number exactly, or a turning torus would promise a shot that Shoot then refuses. So I move the 0.1 into a private field, `_minShootCharges`. Both `Shoot` and the new idle-speed calculation read that field. Shoot's behaviour does not change: above 0.1 it follows `act`, and at 0.1 or below it forces inactive and plays the end sound.

The idle ceiling comes in as an optional trailing constructor parameter, `torusIdleMaxSpeed`, with a default of 3. The construction in the weapon ruler passes four arguments, so it keeps compiling unchanged and gets the default. A value of 3 is 15 percent of the firing speed. That is slow enough that an idle pendant never looks like it is firing. I clamp the argument between `_torusMinSpeed` and `_torusMaxSpeed`, so a negative or huge value cannot make the idle torus spin backwards or faster than the firing one. I considered simply assigning `_torusMinSpeed` a non-zero value instead. That would give a constant idle spin that says nothing about charge, and it would also break the rule that an unfireable pendant looks still.

The calculation lives in a small private method, `GetTorusIdleSpeed`. It reads `GetCharges()` once. If the charge is at or below `_minShootCharges`, or if `_maxCharges` is not positive, it returns `_torusMinSpeed`; the second check avoids a division by zero. Otherwise it returns `Mathf.Lerp(_torusMinSpeed, _torusIdleMaxSpeed, charges / _maxCharges)`. Unity's `Mathf.Lerp` clamps its factor to 0..1. This matters because `IncreaseCharges` only checks `charges < _maxCharges` before adding `_incDeltaCharges`, so the stored value can overshoot the maximum slightly. With the clamp, an overshoot still maps to exactly the idle ceiling.

In `FixedUpdate`, the idle branch changes only its lerp target, from `_torusMinSpeed` to `GetTorusIdleSpeed()`. The target is recomputed every fixed step, so the torus follows the charge smoothly as `IncreaseCharges` refills it. It does not step in jumps at the `_counter` refresh. The lerp factor stays `4 * Time.deltaTime`, which closes 0.08 of the gap per 0.02 s step. Settling from the firing speed down to the idle speed therefore takes as long as settling to 0 used to.

The constructor currently starts `_torusSpeed` at `_torusMinSpeed`. I start it at the idle speed instead, so a charged pendant is already turning when it is created rather than spinning up from rest on the first frames. This line comes after `ParamsUpdate(1)` and after the first-use `SetCharges(_maxCharges)`, so `_maxCharges` and the stored charge are both in place by then.

Take an idle step with the default ceiling and, for illustration, a maximum of 8. With 4 charge the target is 1.5 degrees per step, or 75 degrees per second at a 0.02 s step. At full charge the target is 3, or 150 degrees per second. At 0.05 the target is 0, the same as today. Under the present code, all three cases target 0. One step out of firing at 20 degrees per step with a full pendant, the new speed is 20 + (3 − 20) × 0.08 = 18.64. The present code gives 20 × 0.92 = 18.4.

The active branch is untouched. In particular, when charges reach 0 while the button is held, the torus still heads for `_torusMaxSpeed`. That is a separate matter from idle feedback, and I leave it alone. The header comment says the torus "slows when idle", and the `_torusMinSpeed` summary says the idle target is 0. Both become inaccurate, so I reword them to describe the charge-dependent idle spin and the rest state below the firing threshold.

A test should pin down four things. First, an idle pendant at full charge converges to the idle ceiling rather than to 0. Second, a pendant at exactly 0.1 charge or below converges to 0. Third, a charge slightly above the maximum does not exceed the ceiling. Fourth, a pendant built with the four-argument constructor uses the default of 3. It should also confirm that Shoot still refuses at 0.1 and accepts at just above it.

@@ -1,6 +1,7 @@
 /*
  * Weapon id 1, storing charge under Charges1 and draining 0.015 per fixed step. A torus spins
- * faster while firing and slows when idle. Unlike the other weapons, Shoot refuses to start at 0.1
+ * faster while firing and, when idle, settles to a slow spin that grows with the stored charge and
+ * stops once the charge is too low to fire. Unlike the other weapons, Shoot refuses to start at 0.1
  * charge or less and toggles the shot path directly. Otherwise it follows the same pattern: refill
  * while idle, with display refresh and progress report every eleventh step.
  */
@@ -13,13 +14,21 @@
 	private Transform _torus;
 	private float _torusSpeed;
 	/// <summary>
-	/// Never assigned, so the idle target speed is 0.
+	/// Never assigned, so the torus comes to rest at 0 when the charge is too low to fire.
 	/// </summary>
 	private float _torusMinSpeed;
 	private float _torusMaxSpeed = 20f;
+	/// <summary>
+	/// Idle spin per fixed step at full charge; the idle target scales down linearly with the charge.
+	/// </summary>
+	private float _torusIdleMaxSpeed;
+	/// <summary>
+	/// Shoot starts only above this charge, and the idle torus rests at or below it.
+	/// </summary>
+	private float _minShootCharges = 0.1f;
 	Color[] weaponDispColors = {new Color(38f/255f, 129f/255f, 129f/255f, 1), new Color (53f/255f, 61f/255f, 79f/255f, 1)};
 
-	public WitchPendant(GameObject shootPath, Transform gunModel, Renderer gunDisplays, Transform torus) {
+	public WitchPendant(GameObject shootPath, Transform gunModel, Renderer gunDisplays, Transform torus, float torusIdleMaxSpeed = 3f) {
 		_shootPath = shootPath;
 		_gunModel = gunModel;
 		_gunChargeDisplays = gunDisplays.GetComponent<MeshRenderer>();
@@ -36,13 +45,16 @@
 		_maxCounter = 10;
 		_counter = _maxCounter;
 		_torus = torus;
-		_torusSpeed = _torusMinSpeed;
+		// Kept between rest and the firing speed so the idle spin never outruns an active shot.
+		_torusIdleMaxSpeed = Mathf.Clamp(torusIdleMaxSpeed, _torusMinSpeed, _torusMaxSpeed);
+		// Start at the idle speed so a charged pendant is already turning when created.
+		_torusSpeed = GetTorusIdleSpeed();
 	}
 
 	public override void Shoot(bool act) {
 		// For example, at 0.05 charge, pressing fire only stops the sound and keeps the shot path
 		// hidden.
-		if (GetCharges() > 0.1f) {
+		if (GetCharges() > _minShootCharges) {
 			_active = act;
 			_shootPath.SetActive(act);
 			if (!_active) {
@@ -74,7 +86,8 @@
 		} else {
 			IncreaseCharges();
 			_shootPath.SetActive(false);
-			_torusSpeed = Mathf.Lerp(_torusSpeed, _torusMinSpeed, 4 * Time.deltaTime);
+			// The idle target follows the charge every step, so the torus speeds up as it refills.
+			_torusSpeed = Mathf.Lerp(_torusSpeed, GetTorusIdleSpeed(), 4 * Time.deltaTime);
 		}
 		
 		_counter --;
@@ -126,6 +139,16 @@
 		return PlayerPrefs.GetFloat("Charges1", 0f);
 	}
 	
+	float GetTorusIdleSpeed() {
+		float charges = GetCharges();
+		// Still when Shoot would refuse to fire, so a turning torus always means a shot is possible.
+		if (charges <= _minShootCharges || _maxCharges <= 0) {
+			return _torusMinSpeed;
+		}
+		// Mathf.Lerp clamps its factor, so a refill that overshoots the maximum stays at the ceiling.
+		return Mathf.Lerp(_torusMinSpeed, _torusIdleMaxSpeed, charges / _maxCharges);
+	}
+	
 	public override void RestoreCharges () {
 		SetCharges(_maxCharges);
 	}
